The Flash interface can toggle the window between maximized and normal, but it has no way to ask which state the window is in. If the user maximizes or restores the window some other way, the movie's maximize/restore button goes out of step. The movie needs a call that reports the current window state.

Today axShockwaveFlash1_FlashCall reads the name attribute and switches on it. "maximize" toggles WindowState between Maximized and Normal, and "minimize" sets Minimized. Only one case, "GetProcessMemory", sends anything back. It builds a small XmlDocument whose root is a string element and passes its OuterXml to SetReturnValue. Any name without its own case, including a state query, falls into the empty default branch and the movie gets no return value. The movie can only guess the window state from its own clicks. The state can also change outside the movie: a double-click on the title bar, the taskbar, or Windows snapping. The movie cannot tell when that happens.

I want a "GetWindowState" call that replies the same way "GetProcessMemory" does. Copying the XmlDocument lines into a second case would duplicate the reply format, so I am moving them into one private helper that takes the text and does the wrapping and the SetReturnValue call. Both cases then make a single call. This keeps a single place that defines the reply shape the movie parses. Those lines set InnerText, so XML escaping is still handled by the document and never by string concatenation. The existing comment about the string element moves to the helper, so it stays accurate.

For the reply I use this.WindowState.ToString(), which gives the enum names "Normal", "Minimized" and "Maximized". These are readable in ActionScript and need no mapping table. They also stay consistent with the states that "maximize" and "minimize" already produce.

Examples: with the window maximized, the request with name "GetWindowState" currently returns nothing. With the change it returns <string>Maximized</string>. After the movie sends "maximize" again, the same query returns <string>Normal</string>. "GetProcessMemory" still returns the paged memory size wrapped in a string element, with the same text it gives today. A test can raise both calls through RaiseFlashCall and check the two replies. It should also check that unknown names still return nothing.

@@ -232,15 +232,12 @@
                 switch (funzione)
 				{
 					case "GetProcessMemory":
-						{
-							// The reply is wrapped in a string element, e.g.
-							// <string>123456</string>, and passed back through SetReturnValue as
-							// the result of the call.
-							XmlDocument docReturn = new XmlDocument();
-							docReturn.AppendChild( docReturn.CreateElement("string") );
-                            docReturn.DocumentElement.InnerText = System.Diagnostics.Process.GetCurrentProcess().PagedMemorySize64.ToString();
-							axShockwaveFlash1.SetReturnValue( docReturn.OuterXml );
-						}
+						setFlashReturnString( System.Diagnostics.Process.GetCurrentProcess().PagedMemorySize64.ToString() );
+						break;
+					case "GetWindowState":
+						// Replies Normal, Minimized or Maximized, so the movie can show the right
+						// button even when the state was changed outside it.
+						setFlashReturnString( this.WindowState.ToString() );
 						break;
 					case "quit":
                         Application.Exit();
@@ -275,6 +272,16 @@
 			{
                 System.Console.WriteLine( "Exception: " + Ex.Message );
 			}
+		}
+
+		// The reply is wrapped in a string element, e.g. <string>123456</string>, and passed
+		// back through SetReturnValue as the result of the current Flash call.
+		private void setFlashReturnString( string value )
+		{
+			XmlDocument docReturn = new XmlDocument();
+			docReturn.AppendChild( docReturn.CreateElement("string") );
+			docReturn.DocumentElement.InnerText = value;
+			axShockwaveFlash1.SetReturnValue( docReturn.OuterXml );
 		}
 
 		/// <summary>
